When a zero-trust submission fails after the job has been created on the server, the Failed ready report goes out with the caller's cancellation token. If the failure was itself caused by cancellation, that report is probably abandoned at once. The server job is then never marked as failed, and the exception the caller sees comes from the report rather than from the upload. The same masking happens whenever the report fails for any other reason. The Failed report should be attempted even after the caller cancels, and it should be bounded in time. If the report fails, that should be logged, and the caller should still receive the original exception. A cancellation that arrives while the envelope is being built should stop the submission before any upload begins.

Today SubmitAsync makes three server calls. It first requests the zero-trust job, then builds the CPCA envelope and uploads it inside a try, then sends the ready request reporting Completed. If anything in the try throws, the bare catch sends a ready request reporting SpoolFileUploadStatus.Failed and rethrows. That Failed request is passed the same cancellationToken that the caller handed to SubmitAsync, and this is where the design breaks down.

Take the most ordinary failure: the caller cancels while the upload is running. UploadZeroTrustPrintJobAsync receives the token and throws an OperationCanceledException, probably. The catch then calls SendUniversalOutputQueueForwardPrintJobReadyRequestAsync with a token that is already cancelled. The HTTP layer will almost certainly refuse to start the request. The report never reaches the server, and the job id handed out by the first request stays in whatever pending state the server keeps for it. The exception that escapes is the one from the report call, not the one from the upload, and the bare throw is never reached. The comment promising that the original exception is rethrown with its stack trace after the Failed report is therefore only true on the happy path of the unhappy path.

The same masking happens with no cancellation at all. Suppose the upload throws an HttpRequestException because the network dropped. The Failed report will very likely fail the same way, and its exception replaces the upload's. The caller then sees a failure about the ready request when the real problem was the upload.

There is a second, smaller gap in cancellation handling. CreateCpcaEnvelopeAsync takes no token, and cpcaService.CreateCpcaEnvelopeAsync is called with only the job information and the read stream. A cancellation that arrives while the envelope is being built is not observed until the upload starts and the blob server notices it. Checking the token right after the envelope exists makes the point of cancellation explicit: nothing is uploaded once the caller has given up. The resulting OperationCanceledException is thrown inside the try, so it flows into the same Failed reporting path. The envelope's using declaration still disposes the temporary file as the block unwinds.

For the report itself, I want it to run on its own CancellationTokenSource with a fixed timeout, a private FailedReportTimeout of 30 seconds, instead of on the caller's token. I could link the two tokens, but that would bring back exactly the problem: a cancelled caller would cancel the report. I could also pass CancellationToken.None, but then a hung server could keep a cancelled submission waiting forever, which is worse than skipping the report. A bounded, independent token is the middle ground. The caller's cancellation stops the work, and the bookkeeping on the server still gets a fair chance to finish.

The report call is wrapped in its own try/catch inside the outer catch. If the report throws, for whatever reason, including its own timeout, the exception goes to the injected logger through NLog's Warn overload that takes the exception, a message and arguments. The message carries the job id so the orphaned job can be traced. Until now the logger field was stored but never used, so this uses it for the one thing it clearly belongs to. After the inner try/catch, the bare throw in the outer catch rethrows the original exception. That rethrows the upload's exception because the throw sits in the outer catch, not inside the nested one. The outer catch stays bare so that every exception still triggers the report, exactly as before.

Some things stay as they are. A failure of the first request still happens before the try. No job id exists then, so no Failed report is attempted, and the comment above the try already says so. The Completed report after a successful upload still uses the caller's token. If cancellation comes after the upload, the job is fully uploaded and simply not yet confirmed. Reporting it as Failed would be wrong, and this change is about the failure path only. The order of events is unchanged: the envelope is disposed before either ready request goes out.

Two examples make the difference concrete. Cancel during upload: today the caller probably gets the report's OperationCanceledException and the server gets nothing. With the new lines, the Failed request is sent with the report's own token and then the upload's OperationCanceledException is rethrown. Upload throws HttpRequestException and the report also fails: today the report's exception escapes. With the new lines, a warning naming the job id is logged and the upload's HttpRequestException reaches the caller with its original stack trace.

The comments need to follow. The header describes the Failed report and the rethrow, so it should now also say that the report is independent of the caller's cancellation and bounded, that a failed report is logged, and that the original exception always wins. The comment on the bare throw has to stop promising an order that no longer depends on the report succeeding. The summary on CreateCpcaEnvelopeAsync should state that it does not observe cancellation and that SubmitAsync checks the token once it returns.

Tests should pin down several cases. With a token cancelled during the upload, the ready request with Failed is still issued, and the token it receives is not cancelled. When both the upload and the report throw, the upload's exception is the one SubmitAsync surfaces, and a warning is logged. When the token is cancelled during envelope creation, the blob server is never called, and a Failed report follows. On success, only Completed is sent.

@@ -3,7 +3,10 @@
  * job request for the printer returns a job id and a blob write URL. The job's document is wrapped
  * in a CPCA envelope held in a temporary file and uploaded to that URL. A ready request then
  * reports Completed for the job id. If building or uploading the envelope throws, a ready request
- * reporting Failed is sent and the exception is rethrown.
+ * reporting Failed is sent and the exception is rethrown. The Failed report does not use the
+ * caller's cancellation token but its own, limited by a fixed timeout, so a cancelled submission
+ * still marks its job as failed. If the report itself fails, this is logged and the original
+ * exception is rethrown regardless. Cancellation during envelope creation is honoured before upload.
  */
 using FenriVo.Ipp.Logic.Jobs;
 using FenriVo.SmartClient.Shared.Logic.Devices;
@@ -23,6 +26,11 @@
     private readonly ICpcaService cpcaService;
     private readonly IBlobStorageServer blobStorageServer;
     private readonly ILogger logger;
+
+    /// <summary>
+    /// Upper bound for the Failed ready request, which runs independently of the caller's token.
+    /// </summary>
+    private static readonly TimeSpan FailedReportTimeout = TimeSpan.FromSeconds(30);
 
     public ZeroTrustJobSubmissionService(IUniflowOnlineAuthenticatedServer uniflowOnlineServer,
         ICpcaService cpcaService,
@@ -55,18 +63,35 @@
         {
             // Create CPCA envelope
             using var cpcaEnvelope = await CreateCpcaEnvelopeAsync(job);
+            // Envelope creation does not observe the token, so a cancellation that arrived while it
+            // ran is honoured here, before any upload starts, and is reported as Failed below.
+            cancellationToken.ThrowIfCancellationRequested();
             // Upload CPCA envelope to storage
             await blobStorageServer.UploadZeroTrustPrintJobAsync(zeroTrustPrintJob.BlobWriteSasUrl,
                 cpcaEnvelope.Info, cancellationToken);
         }
         catch
         {
-            await uniflowOnlineServer.SendUniversalOutputQueueForwardPrintJobReadyRequestAsync(
-                zeroTrustPrintJob.JobId,
-                new UniversalOutputQueueForwardPrintJobReadyRequest(printer.Id,
-                    SpoolFileUploadStatus.Failed), cancellationToken);
+            // The Failed report runs on its own bounded token rather than the caller's, so a
+            // cancelled submission still reports its job as failed instead of leaving it pending.
+            using var reportCancellation = new CancellationTokenSource(FailedReportTimeout);
+            try
+            {
+                await uniflowOnlineServer.SendUniversalOutputQueueForwardPrintJobReadyRequestAsync(
+                    zeroTrustPrintJob.JobId,
+                    new UniversalOutputQueueForwardPrintJobReadyRequest(printer.Id,
+                        SpoolFileUploadStatus.Failed), reportCancellation.Token);
+            }
+            catch (Exception reportException)
+            {
+                // A failed report must not replace the exception that caused it.
+                logger.Warn(reportException,
+                    "Could not report a failed upload for zero trust print job {0}.",
+                    zeroTrustPrintJob.JobId);
+            }
+
             // A bare throw rethrows the original exception, with its stack trace, after the Failed
-            // report.
+            // report has been sent or has failed.
             throw;
         }
 
@@ -79,7 +104,8 @@
 
     /// <summary>
     /// The caller owns the returned temporary file and must dispose it. The document stream is
-    /// closed once the CPCA service returns.
+    /// closed once the CPCA service returns. Cancellation is not observed here; the caller checks
+    /// its token once this method returns.
     /// </summary>
     private async Task<TempFile> CreateCpcaEnvelopeAsync(IJob job)
     {
